The zip case only proves that opening both traces of the sample zip reports calls 1, 2 and 3. It never looks at what comes out of the archive, so packets could go missing or arrive damaged and nothing would fail. Choosing only one file of the zip is not tried at all. We want traces read out of the zip checked against the same traces read as plain files: same calls, same packets, the SRTP packet still decrypting, and a single chosen file giving what that file gives alone. Every existing check and every existing loading call must keep working.

The zip test today does two jobs. It drives the SelectRollingTraceFiles dialog to list the archive and build a selection, then passes that selection to OpenZipFile and collects session ids. The final assertion is that the sorted ids are 1, 2 and 3. That is worth having, but it says very little about the content that comes out of the archive.

The reason is in the callbacks it sets up. It fills in only fnSessionInfo and fnTraceEnded and leaves every stream callback unset, so stream data from a zip never reaches a Streams object in this test. If the library lost the tail of a packet while unpacking, or dropped a property, the set would still hold 1, 2 and 3 and the test would still pass.

The second gap is the selection itself. The test checks every row before reading SelectedFiles, so a dialog or a library that ignored the selection and always took the whole archive would look exactly right. Choosing some of the files is the whole point of that dialog, and it deserves a case of its own.

There is also a smaller awkwardness. Load carries a comment saying that the callback delegates must stay reachable because the native side calls through them. The zip test wires its own callbacks and waits for the end without any such protection. It probably gets away with that on a short trace, but a second hand-written copy of the opening sequence is where that kind of omission creeps in.

The natural move is to let Load open either kind of source. Everything it wires is independent of where the trace comes from, and only the open call differs. I give it a trailing optional parameter, Selected, which defaults to null. Null means plain files and leads to OpenFile as before; anything else leads to OpenZipFile with the same callbacks. Both results go through the one success assertion, and the wait of up to 10 seconds applies to both.

I consider a separate zip loader with the callback wiring pulled out behind a delegate that takes the callbacks by ref. It works, but it adds a delegate type and two thin wrappers just to vary one call. Copying the stream wiring into the zip test would be worse still. The optional parameter keeps callers compatible: the audio tests pass files, streams and a session handler to Load, and that call compiles and behaves as it does now.

On top of that I want one helper, ReadSample, that reads named sample traces either plainly or out of the zip, releases the instance and returns the sorted session ids. For plain files it joins the stub paths with a comma, which is the form the SRTP test already hands to Load. It keeps the HashSet from the zip test, because a session may be reported more than once, and it sorts because callback order is not something these tests compare.

The dialog work moves into SelectInSampleZip. It still asserts that LoadDirectory succeeds and that the rows read sample.trace and then sample-2.trace, so the listing check is not lost; it now runs each time a selection is made. Instead of checking every row, it sets each row's Checked to whether its name is wanted. Setting it both ways means I do not depend on how the dialog initially marks its rows.

Comparing packets needs some care. Two empty lists are equal, so AssertSamePackets first demands that the plain side has packets. It compares them as hex text, so a packet starting with bytes 0x80 and 0x08 becomes a string starting 80-08, and a mismatch can be read directly in the failure message. Because the lists are compared in order, a lost packet, a swapped pair and a shortened buffer all fail.

Take the full selection as an example. Under the present lines both rows are checked, the ids come out as 1, 2, 3, and no packet is looked at. Under the new lines the same selection must still give 1, 2, 3, and a further test requires streams 5f0c2a8e.177.27005, 5f0c2a8e.168.27005 and 5f0c2a8e.90.7005 to hold byte for byte what the plain files give. A packet cut from 172 to 100 bytes passes today and fails then.

For the single file, the names are just sample.trace. The first row ends up checked and the second unchecked, while the plain side opens the path of sample.trace with no comma in it. The selection must differ from the one for both files, and the session ids and the packets of 5f0c2a8e.90.7005 must match the plain reading. I choose that stream because the audio tests already take packets from it with sample.trace loaded alone.

How sharply the single-file case catches a library that loads too much depends on how the calls are spread over the two samples. If sample.trace alone already reports all three calls, the id comparison cannot detect the extra file. That is why I also require the two selections to differ, which at least pins the dialog's side. I avoid opening sample-2.trace by itself, because whether it stands alone as a trace still has to be checked.

The SRTP test is the best end-to-end probe, because it needs key properties as text and packets as bytes. Turning it into a theory with a plain and a zipped run keeps all its assertions, including the length of 172, and applies them to both sources. If a Store or text property were damaged on its way out of the archive, decryption would probably fail in the zipped run only, which points straight at the cause.

These comparisons assume that the zip holds the same two traces that stand beside it in the stubs folder. The matching names make that likely, but it has to be confirmed when the tests first run, since a differently recorded archive would make the packet comparison fail for a reason that has nothing to do with the library. The opening comment and the class summary also need to say that traces are now read both ways, so the description stays true.

@@ -1,8 +1,9 @@
 /*
- * Drives the native trace library through Wrapper on the sample traces in stubs/. Load wires
- * GUICallbacks so that each pointer and length pair becomes text or bytes handed to Streams, then
- * waits for the end of the trace. The tests use the open instance or the filled Streams to decrypt
- * an SRTP packet, decode a certificate into its dialog, and list and open files inside a zip.
+ * Drives the native trace library through Wrapper on the sample traces in stubs/. Load opens plain
+ * files or files inside a zip, wires GUICallbacks so that each pointer and length pair becomes text
+ * or bytes handed to Streams, then waits for the end of the trace. The tests use the open instance
+ * or the filled Streams to decrypt an SRTP packet, decode a certificate into its dialog, list the
+ * files inside a zip, and compare what the zip gives with what the plain files give.
  * Every instance made by CreateInstance is freed with ReleaseInstance once the test has done with
  * it.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The jobs that end in the trace library's other calls (stubs/media.c, certificate.c, zip.c), on
-    /// the sample traces in stubs/.
+    /// the sample traces in stubs/, read as plain files and out of the zip.
     /// </summary>
     public partial class TraceLibraryTests
     {
@@ -47,6 +48,9 @@
             throw new FileNotFoundException(Name);
         }
 
+        // The sample traces by name, in the order in which sample.zip holds them.
+        static readonly string[] SampleFiles = { "sample.trace", "sample-2.trace" };
+
         static string Text(IntPtr Data, uint Size)
         {
             // Native strings arrive as a pointer and a byte count and are decoded as UTF-8.
@@ -63,9 +67,11 @@
 
         /// <summary>
         /// Reads a trace with the library into Streams (and the calls to OnSession), as MainForm's
-        /// callbacks hand it on. The instance stays open, for the media calls.
+        /// callbacks hand it on. The instance stays open, for the media calls. With Selected given,
+        /// TraceFiles is a zip and Selected names the files to read from it, as the dialog's
+        /// SelectedFiles does.
         /// </summary>
-        static IntPtr Load(string TraceFiles, Streams streams, Wrapper.SessionInfo OnSession = null)
+        static IntPtr Load(string TraceFiles, Streams streams, Wrapper.SessionInfo OnSession = null, string Selected = null)
         {
             var ended = new ManualResetEvent(false);
             var callbacks = new Wrapper.GUICallbacks();
@@ -90,9 +96,12 @@
             callbacks.fnTraceEnded = (r, c, t, ts) => ended.Set();
 
             IntPtr instance = Wrapper.CreateInstance();
-            // After OpenFile returns, the test waits up to 10 s for the end callback, failing if
-            // the trace does not end in time.
-            Assert.Equal(Wrapper.TraceResult.Success, Wrapper.OpenFile(instance, TraceFiles, ref callbacks));
+            Wrapper.TraceResult opened = Selected == null
+                ? Wrapper.OpenFile(instance, TraceFiles, ref callbacks)
+                : Wrapper.OpenZipFile(instance, TraceFiles, Selected, ref callbacks);
+            // After the open call returns, the test waits up to 10 s for the end callback, failing
+            // if the trace does not end in time.
+            Assert.Equal(Wrapper.TraceResult.Success, opened);
             Assert.True(ended.WaitOne(10000));
             // Keeps the callback delegates reachable until the trace has ended, since the native
             // side calls through them.
@@ -100,19 +109,57 @@
             return instance;
         }
 
+        static string SelectInSampleZip(params string[] Names)
+        {
+            using (var dialog = new SelectRollingTraceFiles())
+            {
+                // The zip's two traces are listed in archive order.
+                Assert.True(dialog.LoadDirectory(Stub("sample.zip")));
+                var files = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+                Assert.Equal(SampleFiles, files.Select(i => i.Text));
+                // The checked rows make up SelectedFiles, which OpenZipFile takes as it is.
+                files.ForEach(i => i.Checked = Names.Contains(i.Text));
+                return dialog.SelectedFiles;
+            }
+        }
+
+        static uint[] ReadSample(bool Zipped, string[] Names, Streams streams)
+        {
+            // A set keeps each session id once, however often its info is reported.
+            var calls = new HashSet<uint>();
+            Wrapper.SessionInfo onSession = (ref Wrapper.TraceSession session) => calls.Add(session.SessionId);
+            // Plain files go into one OpenFile call, joined by a comma. The instance is released at
+            // once because only the streams and the session ids are needed.
+            Wrapper.ReleaseInstance(Zipped
+                ? Load(Stub("sample.zip"), streams, onSession, SelectInSampleZip(Names))
+                : Load(string.Join(",", Names.Select(Stub)), streams, onSession));
+            // The ids are sorted because the callbacks' order is not compared.
+            return calls.OrderBy(c => c).ToArray();
+        }
+
+        static void AssertSamePackets(Streams Expected, Streams Actual, string UniqueId)
+        {
+            // Compared as hex text, so that a failure shows the bytes that differ.
+            List<string> expected = Packets(Expected, UniqueId).Select(p => BitConverter.ToString(p.Buffer)).ToList();
+            // Two streams without packets would match without proving anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Packets(Actual, UniqueId).Select(p => BitConverter.ToString(p.Buffer)));
+        }
+
         static List<Streams.IStreamItem> Packets(Streams StreamManager, string UniqueId)
         {
             // A packet is a message item that carries a buffer.
             return StreamManager.GetStream(UniqueId).Items.Where(i => i.IsMessage && i.Buffer != null).ToList();
         }
 
-        [Fact]
-        public void AnSrtpPacketOfTheSampleDecryptsToThePayloadItWasMadeFrom()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnSrtpPacketOfTheSampleDecryptsToThePayloadItWasMadeFrom(bool Zipped)
         {
             var streams = new Streams();
-            // Two trace files go into one OpenFile call, joined by a comma; the instance is
-            // released at once because only the streams are needed.
-            Wrapper.ReleaseInstance(Load(Stub("sample.trace") + "," + Stub("sample-2.trace"), streams));
+            // Keys and packets have to survive both ways of reading the two trace files.
+            ReadSample(Zipped, SampleFiles, streams);
             // Call 3 takes the carrier's SRTP (stream 177) on to the PBX as RTP (stream 168), payload unchanged.
             Streams.IStream carrier = streams.GetStream("5f0c2a8e.177.27005");
             List<Streams.IStreamItem> received = Packets(streams, "5f0c2a8e.177.27005");
@@ -140,6 +187,19 @@
         }
 
         [Fact]
+        public void TheZipsFilesGiveTheSameCallsAndPacketsAsThePlainFiles()
+        {
+            var plain = new Streams();
+            var zipped = new Streams();
+            Assert.Equal(ReadSample(false, SampleFiles, plain), ReadSample(true, SampleFiles, zipped));
+            // The carrier's SRTP, the RTP it is forwarded as, and the stream the audio tests play.
+            foreach (string id in new[] { "5f0c2a8e.177.27005", "5f0c2a8e.168.27005", "5f0c2a8e.90.7005" })
+            {
+                AssertSamePackets(plain, zipped, id);
+            }
+        }
+
+        [Fact]
         public void TheCertificateDialogShowsTheSampleCertificatesSubjectAndIssuer()
         {
             // The peer certificate's PEM as the TLS analysis takes it from the Store: a line a <n>=<line>.
@@ -164,32 +224,21 @@
         [Fact]
         public void TheZipsDirectoryListsItsFilesAndOpeningTwoLoadsBothFilesCalls()
         {
-            string selected;
-            using (var dialog = new SelectRollingTraceFiles())
-            {
-                // The zip's two traces are listed in archive order.
-                Assert.True(dialog.LoadDirectory(Stub("sample.zip")));
-                var files = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
-                Assert.Equal(new[] { "sample.trace", "sample-2.trace" }, files.Select(i => i.Text));
-                // Checking both rows builds SelectedFiles, which is then passed to OpenZipFile as
-                // it is.
-                files.ForEach(i => i.Checked = true);
-                selected = dialog.SelectedFiles;
-            }
-
-            // A set keeps each session id once, however often its info is reported.
-            var calls = new HashSet<uint>();
-            var ended = new ManualResetEvent(false);
-            var callbacks = new Wrapper.GUICallbacks();
-            callbacks.fnSessionInfo = (ref Wrapper.TraceSession session) => calls.Add(session.SessionId);
-            callbacks.fnTraceEnded = (r, c, t, ts) => ended.Set();
-            IntPtr instance = Wrapper.CreateInstance();
-            Assert.Equal(Wrapper.TraceResult.Success, Wrapper.OpenZipFile(instance, Stub("sample.zip"), selected, ref callbacks));
-            Assert.True(ended.WaitOne(10000));
-            Wrapper.ReleaseInstance(instance);
-            // Sessions 1 to 3 come from both files; the ids are sorted because the callbacks'
-            // order is not compared.
-            Assert.Equal(new uint[] { 1, 2, 3 }, calls.OrderBy(c => c));
+            // SelectInSampleZip checks the listing on the way; sessions 1 to 3 come from both files.
+            Assert.Equal(new uint[] { 1, 2, 3 }, ReadSample(true, SampleFiles, new Streams()));
+        }
+
+        [Fact]
+        public void SelectingOneFileOfTheZipLoadsWhatThatFileGivesAlone()
+        {
+            string[] one = { SampleFiles[0] };
+            // One checked row has to make another selection than both rows do.
+            Assert.NotEqual(SelectInSampleZip(SampleFiles), SelectInSampleZip(one));
+
+            var plain = new Streams();
+            var zipped = new Streams();
+            Assert.Equal(ReadSample(false, one, plain), ReadSample(true, one, zipped));
+            AssertSamePackets(plain, zipped, "5f0c2a8e.90.7005");
         }
     }
 }
